A creditor can hold five warehouse slots, but each slot is its own pair of code and description columns. Anyone who wants to list a creditor's warehouses, find which slot holds a given code, or put a new warehouse into a free slot has to write the same five-way branching again. They also have to remember the 15 and 40 character limits. Nothing stops the same code from being stored in two slots. The creditor itself should handle its warehouse slots by number: list the used ones, look one up by code, add one, set one and clear one. It should enforce the column limits and keep codes unique.

Today the creditor entity exposes its warehouses as ten flat auto-properties, Warehouse1_Code through Warehouse5_Description. Each code carries a StringLength of 15 and each description a StringLength of 40. The comment above them says there are five fixed slots and that unused slots can stay null. That is all the entity knows about them. Slot numbers, "used" versus "unused", and the rule that a code should appear once all live only in whatever code touches these columns.

The cost shows up when warehouse handling runs from a loop or from user input. Any screen or import that says "the warehouse in slot 3" or "is SYD already set up for this supplier" has to switch over the five property names itself. It also has to decide on its own whether an empty string counts as unused, and whether "syd" and "SYD" are the same code. The columns are probably compared case-insensitively on the SQL Server side, so two callers that answer these questions differently would disagree with each other and with the database.

The length limits are a second gap. StringLength only takes effect when validation runs. A caller that assigns a 20-character code directly can carry it all the way to SaveChanges before anything complains. The entity is the one place that knows the limits, so it is the right place to reject bad values the moment they are set.

My plan is to give the entity a small, slot-numbered API and leave the ten columns exactly as they are. The stored format must not change, because other code and saved rows rely on these column names and widths. Folding the slots into a child table or a delimited string might be cleaner in the abstract. It would mean a schema migration and would break every existing reader of Warehouse1_Code and the others, so it is out.

First I introduce three public constants: WarehouseSlotCount of 5, WarehouseCodeMaxLength of 15 and WarehouseDescriptionMaxLength of 40. C# accepts const values as attribute arguments, so the ten StringLength attributes can refer to these constants instead of repeating the literals. The numbers stay the same, so the model EF builds is identical. The limits the new methods enforce and the limits the validator enforces then come from one source. The comment above the slots gets rewritten to describe the numbering, what "used" means, and that the methods below are the supported way to read and write slots. Its old wording would otherwise still read as though callers must work the columns directly.

GetWarehouseCode and GetWarehouseDescription take a slot from 1 to WarehouseSlotCount and return the raw column value, which may be null. Any other slot throws ArgumentOutOfRangeException. I do not return null for bad slot numbers: a caller that asks for slot 0 or slot 6 has a bug, and a silent null would look like an empty slot. I number from 1 rather than 0 because the property names already do, so "slot 3" means Warehouse3_Code in both worlds.

SetWarehouse(slot, code, description) is the one method that writes the columns. Other writing methods go through it so the checks live in one place. It validates the slot, rejects a code longer than 15 or a description longer than 40 with ArgumentException, and rejects a non-blank code that another slot already holds with InvalidOperationException. Writing the same code back into its own slot must stay legal, or editing a description would fail. So the duplicate check skips the slot being written. ClearWarehouse(slot) is simply SetWarehouse with two nulls, and that writes null rather than empty strings, matching the comment's statement that unused slots stay null.

For "used" I take a slot whose code is not null, empty or whitespace. A row loaded from an old database might hold a padded or blank code. Treating blank as unused keeps such rows from blocking AddWarehouse and from appearing as phantom entries in lists. The description alone never makes a slot used: a description without a code identifies nothing.

GetWarehouses returns the used slots in slot order as a read-only list of a small nested type, CreditorWarehouse, carrying Slot, Code and Description. I keep the slot number in each entry so a caller can go from a listed warehouse back to SetWarehouse or ClearWarehouse without searching again. I make it a method rather than a property on purpose. EF Core builds its model from properties, and a collection-typed property would invite it to treat the list as a navigation. A method stays out of the model, the same way ToString does. For the same reason the nested type is only ever returned from methods, so it never becomes part of the mapping.

FindWarehouseSlot(code) returns the slot holding that code, or 0 when none does or the code is blank. It trims both sides and compares ordinal ignore-case. Returning 0 fits the 1-based numbering, because 0 can never be a real slot, and it avoids a nullable return for a simple lookup. SetWarehouse and AddWarehouse both do duplicate detection through the same comparison, so "in use" means the same thing everywhere.

AddWarehouse(code, description) trims the code and requires it to be non-blank. It refuses a duplicate, places the warehouse in the first unused slot and returns that slot number. When all five slots are used it throws InvalidOperationException whose message names the slot count. Filling the lowest free slot rather than appending after the highest used one lets gaps left by ClearWarehouse be reused, which is what a fixed-slot layout wants.

An example makes the behaviour concrete. Take a creditor with Warehouse1_Code "MEL", Warehouse2_Code null and Warehouse3_Code "SYD" with description "Sydney DC". Today a caller wanting the list has to check five properties by hand. After the change, GetWarehouses returns two entries, slot 1 MEL and slot 3 SYD with "Sydney DC". FindWarehouseSlot("syd ") returns 3. AddWarehouse("BNE", "Brisbane") writes Warehouse2_Code and Warehouse2_Description and returns 2. AddWarehouse("mel", null) throws because slot 1 already holds that code. SetWarehouse(4, "A-VERY-LONG-WAREHOUSE", null) throws ArgumentException because the code is 21 characters against the 15 allowed, where today assigning it directly to Warehouse4_Code is accepted until validation runs.

Nothing existing changes behaviour. The ten properties keep their names, types and effective attribute values. IsActive and ToString are untouched. The StockSupplierCodes navigation that the stock supplier code configuration points back through is unaffected. Direct property assignment still works and still bypasses the new checks. That is deliberate, because EF itself must be able to materialise rows through those setters, even rows that hold duplicates or blanks from before.

Tests should pin down several things. The 1-based bounds: slots 0 and 6 throw, slots 1 and 5 work. Whitespace-only codes count as unused in GetWarehouses and AddWarehouse. Lookup ignores case and surrounding spaces. SetWarehouse allows rewriting a slot with its own code but rejects that code in another slot. AddWarehouse reuses a slot freed by ClearWarehouse. It throws once all five are filled. Exactly 15 and 40 characters are accepted, while 16 and 41 are rejected.

@@ -125,29 +125,35 @@
         public string SuggestedRetail3_Description { get; set; }
         [StringLength(15)]
         public string OrderType { get; set; }
-        /// <summary>
-        /// There are five fixed warehouse slots, each pairing a code of up to 15 characters with a
-        /// description of up to 40, and unused slots can stay null.
-        /// </summary>
-        [StringLength(15)]
+        public const int WarehouseSlotCount = 5;
+        public const int WarehouseCodeMaxLength = 15;
+        public const int WarehouseDescriptionMaxLength = 40;
+        /// <summary>
+        /// There are WarehouseSlotCount fixed warehouse slots, numbered 1 to 5, each pairing a code of
+        /// up to WarehouseCodeMaxLength characters with a description of up to
+        /// WarehouseDescriptionMaxLength. A slot is used when its code is not blank, and unused slots
+        /// stay null. GetWarehouses, FindWarehouseSlot, AddWarehouse, SetWarehouse and ClearWarehouse
+        /// read and write the slots by number and keep codes unique across slots.
+        /// </summary>
+        [StringLength(WarehouseCodeMaxLength)]
         public string Warehouse1_Code { get; set; }
-        [StringLength(40)]
+        [StringLength(WarehouseDescriptionMaxLength)]
         public string Warehouse1_Description { get; set; }
-        [StringLength(15)]
+        [StringLength(WarehouseCodeMaxLength)]
         public string Warehouse2_Code { get; set; }
-        [StringLength(40)]
+        [StringLength(WarehouseDescriptionMaxLength)]
         public string Warehouse2_Description { get; set; }
-        [StringLength(15)]
+        [StringLength(WarehouseCodeMaxLength)]
         public string Warehouse3_Code { get; set; }
-        [StringLength(40)]
+        [StringLength(WarehouseDescriptionMaxLength)]
         public string Warehouse3_Description { get; set; }
-        [StringLength(15)]
+        [StringLength(WarehouseCodeMaxLength)]
         public string Warehouse4_Code { get; set; }
-        [StringLength(40)]
+        [StringLength(WarehouseDescriptionMaxLength)]
         public string Warehouse4_Description { get; set; }
-        [StringLength(15)]
+        [StringLength(WarehouseCodeMaxLength)]
         public string Warehouse5_Code { get; set; }
-        [StringLength(40)]
+        [StringLength(WarehouseDescriptionMaxLength)]
         public string Warehouse5_Description { get; set; }
         /// <summary>
         /// Inactive is a nullable int rather than a bool, and IsActive interprets it.
@@ -197,5 +203,149 @@
             }
             return Name ?? "";
         }
+
+        /// <summary>
+        /// A used warehouse slot as returned by GetWarehouses.
+        /// </summary>
+        public sealed class CreditorWarehouse
+        {
+            public CreditorWarehouse(int slot, string code, string description)
+            {
+                Slot = slot;
+                Code = code;
+                Description = description;
+            }
+
+            public int Slot { get; }
+            public string Code { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Returns the code stored in the given slot (1 to WarehouseSlotCount), which may be null.
+        /// </summary>
+        public string GetWarehouseCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Warehouse1_Code;
+                case 2: return Warehouse2_Code;
+                case 3: return Warehouse3_Code;
+                case 4: return Warehouse4_Code;
+                case 5: return Warehouse5_Code;
+                default: throw InvalidWarehouseSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description stored in the given slot (1 to WarehouseSlotCount), which may be null.
+        /// </summary>
+        public string GetWarehouseDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Warehouse1_Description;
+                case 2: return Warehouse2_Description;
+                case 3: return Warehouse3_Description;
+                case 4: return Warehouse4_Description;
+                case 5: return Warehouse5_Description;
+                default: throw InvalidWarehouseSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot, rejecting values longer than the column limits and a code already held by
+        /// another slot. A null code and description leave the slot unused.
+        /// </summary>
+        public void SetWarehouse(int slot, string code, string description)
+        {
+            if (slot < 1 || slot > WarehouseSlotCount)
+                throw InvalidWarehouseSlot(slot);
+            if (code != null && code.Length > WarehouseCodeMaxLength)
+                throw new ArgumentException("Warehouse code cannot be longer than " + WarehouseCodeMaxLength + " characters.", nameof(code));
+            if (description != null && description.Length > WarehouseDescriptionMaxLength)
+                throw new ArgumentException("Warehouse description cannot be longer than " + WarehouseDescriptionMaxLength + " characters.", nameof(description));
+
+            int existing = FindWarehouseSlot(code);
+            if (existing != 0 && existing != slot)
+                throw new InvalidOperationException("Warehouse code '" + code.Trim() + "' is already assigned to slot " + existing + ".");
+
+            switch (slot)
+            {
+                case 1: Warehouse1_Code = code; Warehouse1_Description = description; break;
+                case 2: Warehouse2_Code = code; Warehouse2_Description = description; break;
+                case 3: Warehouse3_Code = code; Warehouse3_Description = description; break;
+                case 4: Warehouse4_Code = code; Warehouse4_Description = description; break;
+                case 5: Warehouse5_Code = code; Warehouse5_Description = description; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both columns of the slot back to null.
+        /// </summary>
+        public void ClearWarehouse(int slot) => SetWarehouse(slot, null, null);
+
+        /// <summary>
+        /// Lists the used slots in slot order.
+        /// </summary>
+        public IReadOnlyList<CreditorWarehouse> GetWarehouses()
+        {
+            var result = new List<CreditorWarehouse>();
+            for (int slot = 1; slot <= WarehouseSlotCount; slot++)
+            {
+                string code = GetWarehouseCode(slot);
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    result.Add(new CreditorWarehouse(slot, code, GetWarehouseDescription(slot)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the slot holding the code, compared trimmed and ignoring case, or 0 when no slot
+        /// holds it or the code is blank.
+        /// </summary>
+        public int FindWarehouseSlot(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return 0;
+            string wanted = code.Trim();
+            for (int slot = 1; slot <= WarehouseSlotCount; slot++)
+            {
+                string existing = GetWarehouseCode(slot);
+                if (existing != null && string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the warehouse in the first unused slot and returns that slot number. Throws when the
+        /// code is blank, already assigned, or every slot is in use.
+        /// </summary>
+        public int AddWarehouse(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A warehouse code is required.", nameof(code));
+            string trimmed = code.Trim();
+            if (FindWarehouseSlot(trimmed) != 0)
+                throw new InvalidOperationException("Warehouse code '" + trimmed + "' is already assigned to this creditor.");
+
+            for (int slot = 1; slot <= WarehouseSlotCount; slot++)
+            {
+                if (string.IsNullOrWhiteSpace(GetWarehouseCode(slot)))
+                {
+                    SetWarehouse(slot, trimmed, description);
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException("All " + WarehouseSlotCount + " warehouse slots are in use.");
+        }
+
+        private static ArgumentOutOfRangeException InvalidWarehouseSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Warehouse slot must be between 1 and " + WarehouseSlotCount + ".");
+        }
     }
 }
